A recycled visual keeps whatever size it was left at. The class saves the original local scale and each particle system's start size and emission rate on the first scan, and says it does this so a recycled object can be restored. Nothing here puts those values back, though. Callers that want a clean object must rebuild the restore themselves, and the saved emission rate is probably never used at all. We need a single call on the visual that returns its scale and particle settings to what the first scan recorded, so reuse starts from the prefab's own look.

Today `Init` runs every time the pool hands out a `CVisual`. It copies the local scale into `v3Scale` only while `m_bSaveScale` is false, so the value kept is the one from the very first use. It also fills `dicSaveParticleSystem` once per particle-system name with `startSize` and `emissionRate`. Both guards exist so that later changes do not overwrite the originals, and the comment on the scale block says so: it may have changed by the time of reuse. None of the lines in this class ever write these values back to the object, so the saved data is only half of a feature.

I know the manager writes the saved `fStartSize` back onto particle systems in one place, indexing the dictionary by name. That covers start size for that one path. Scale and emission rate are probably left to whoever changed them. Here is a concrete case. A visual first scanned at scale (1,1,1) with a particle system at start size 0.5 and emission rate 20 gets scaled to (2,2,2) and its emission set to 0 for one effect. When it is recycled, `Init` skips the scale block because `m_bSaveScale` is already true, and skips the particle entry because the name is already in the dictionary. The object comes back at (2,2,2) with emission 0. With the new call, the same object returns to (1,1,1), start size 0.5 and emission 20.

I want the restore to live on `CVisual` itself, because this class owns the saved values and the cached `lstParticleSystem` and `pTransform`. One option is to make `Init` restore automatically on reuse. That would change what every existing caller gets: a visual that some path deliberately re-scales before calling `Init` would silently snap back. So I add an explicit public method that callers opt into, and I leave `Init`, `Enable` and `OnDestroy` as they are.

The method sets `pTransform.localScale` to `v3Scale` only when `m_bSaveScale` is true. Before the first `Init`, `v3Scale` is just the field default `Vector3.one`, and writing that would be a guess rather than a restore. The method also returns early when `pTransform` is null, since that field is only assigned in `Init`. A visual that was never initialised then has nothing to restore and must not throw.

For particles, the method walks `lstParticleSystem` and looks each one up by name with `TryGetValue`. A particle system can be missing from the dictionary, for example if a caller changes the public `lstParticleSystem` after `Init`, since `OnDestroy` clears the list together with the dictionary. The manager's indexer would throw in that case, and here it is simply skipped. Null entries in the list, such as a destroyed child, are skipped too. When a prefab has two particle systems with the same name, both receive the first one's saved values. That is a limit of the existing name key, which I do not change because the manager indexes the same dictionary by name.

Shaders and `fShaderAlpha` stay out of scope. Restoring a shader needs the resource loader the manager already uses, and this class does not call it. Pulling that in would spread the change beyond restoring what this file saved itself. Hidden children in `m_lstHideChild` also stay with `Enable`, which already brings them back on show. Trail renderers are left alone too, since `Enable` already delays them after showing.

Apart from the new method, the class summary and the two save comments in `Init` need updating. The summary currently says values are kept "so a recycled object can be restored" without saying how. I name the method there. The scale and particle comments in `Init` point to it as well, so the once-only saving reads as intentional.

A test should cover four cases. First, call `Init`, change the scale and the particle start size and emission rate, call the new method, and assert the first-scan values come back. Second, call `Init` a second time before restoring and confirm the originals are still the ones from the first scan. Third, call the method on a fresh `CVisual` and confirm it does nothing. Fourth, call it with a particle system whose name is absent from the dictionary and confirm it is skipped without an exception.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One instantiated prefab, owned and pooled by CVisualManager. Init scans the object once per use
 /// and fills the caches the managers read; the original scale, particle sizes, shaders and
-/// textures are kept from the first scan so a recycled object can be restored.
+/// textures are kept from the first scan so a recycled object can be restored. RestoreOriginal
+/// puts the saved scale and particle start size / emission rate back on the object.
 /// </summary>
 public class CVisual
 {
@@ -62,7 +63,7 @@
 		this.bAfterEffect	= bAfterEffect;
 		pTransform			= pGameObject.transform;
 
-		// 재사용될 때 바뀌었을 수 있으므로 원본 크기는 처음 한번만 저장
+		// 재사용될 때 바뀌었을 수 있으므로 원본 크기는 처음 한번만 저장 (RestoreOriginal 에서 복구)
 		if (m_bSaveScale == false)
 		{
 			v3Scale			= pTransform.localScale;
@@ -75,6 +76,7 @@
 		lstCollider			= new List<Collider>(pGameObject.GetComponentsInChildren<Collider>(true));
 		lstCollisionProcess	= new List<CCollisionProcess>(pGameObject.GetComponentsInChildren<CCollisionProcess>(true));
 
+		// 파티클 원본 크기/방출량도 처음 한번만 저장 (RestoreOriginal 에서 복구)
 		for (int i = 0; i < lstParticleSystem.Count; ++i)
 		{
 			if (dicSaveParticleSystem.ContainsKey(lstParticleSystem[i].name) == false)
@@ -132,6 +134,39 @@
 	public bool GetUse()
 	{
 		return m_bUse;
+	}
+
+	/// <summary>
+	/// Puts the object back to what the first scan saw: the original local scale and, for each
+	/// particle system, the saved start size and emission rate. Shaders are left to the manager.
+	/// </summary>
+	public void RestoreOriginal()
+	{
+		if (pTransform == null)
+		{
+			return;
+		}
+
+		if (m_bSaveScale == true)
+		{
+			pTransform.localScale = v3Scale;
+		}
+
+		for (int i = 0; i < lstParticleSystem.Count; ++i)
+		{
+			ParticleSystem pParticle = lstParticleSystem[i];
+			if (pParticle == null)
+			{
+				continue;
+			}
+
+			stSaveParticle sSave;
+			if (dicSaveParticleSystem.TryGetValue(pParticle.name, out sSave) == true)
+			{
+				pParticle.startSize		= sSave.fStartSize;
+				pParticle.emissionRate	= sSave.fEmissionRate;
+			}
+		}
 	}
 
 	/// <summary>
